The connection tests check only part of the reconnect path. A gripper that was disconnected after a confirmed identity is never reconnected. A client that is disposed while its identity is still unconfirmed is never followed by a new client on the same port. Both cases should be covered, so that a port left open on either path fails a test.

The existing tests check two ways of freeing the port, and each on one side only. `Disconnect_OtherIdentity_ReleasesThePortForAReconnect` disconnects a gripper whose identity was never confirmed, then reconnects it. `Dispose_ReleasesThePortForTheNextClient` disposes a gripper that did reach `SetConnected(True)`, then connects a new client. The two mirror cases are untested: disconnecting after a confirmed identity and reconnecting, and disposing while still unconfirmed. A gripper probably keeps different state in each phase, such as a pending identity check in one and a confirmed session in the other. A close path that forgets the port in one phase would therefore pass every current test.

I want the new tests to fill exactly these two gaps, and to mirror the existing ones, rather than folding both cases into a parameterised test. Each existing test stands alone with its own `GripperDevice` and `RecordingView`, and its name says which path it covers. Matching that shape keeps failures easy to read. It also reuses the count-based `WaitFor` in the same way the unconfirmed reconnect test does. In that test the comment says the count of 4 for `OnIDChanged(OTHER-DEVICE)` passes only if further replies arrive after Disconnect. So the second argument is probably a total number of matching calls to wait for.

For the confirmed reconnect, the same gripper connects, waits for `SetConnected(True)`, disconnects and connects again on the same port. The check is `WaitFor("SetConnected(True)", 2)`: the first entry comes from the first session and the second can only come from the new one. For example, if the port stayed held after Disconnect, the record's `SetConnected` entries would be only `SetConnected(True)` and `SetConnected(False)`. The wait for two `SetConnected(True)` entries would then fail. With the port freed, the record ends with a second `SetConnected(True)`. I also assert that the last `SetConnected` entry is `SetConnected(True)`, using the same `Last` filter as `Disconnect_TellsTheView`. That rules out a stale disconnect arriving after the reconnect.

For the unconfirmed dispose, the device answers with "OTHER-DEVICE". The first gripper waits for two `OnIDChanged(OTHER-DEVICE)` entries, as the existing unconfirmed tests do, and is then disposed explicitly rather than through `using`. That way the second client connects while the device is still running, as in `Dispose_ReleasesThePortForTheNextClient`. The second client has a fresh record, so its own count of 2 can only be met by replies on the new connection. I also assert that this record never holds `SetConnected(True)`. Freeing the port must not turn the foreign identity into a confirmed one.

Nothing outside these tests changes. Both use only `GripperDevice`, `RecordingView.Create`, `Gripper.Connect`, `Disconnect`, `Dispose` and `WaitFor`, all called the same way elsewhere in the file. The new tests go next to the tests they mirror, one after the unconfirmed reconnect test and one at the end of the class after the confirmed dispose test.

@@ -119,6 +119,24 @@
         }
 
         [Fact]
+        public void Disconnect_ReleasesThePortForAReconnect()
+        {
+            using var device = new GripperDevice();
+            var (view, record) = RecordingView.Create();
+            using var gripper = new Gripper(view);
+            gripper.Connect(device.PortName);
+            Assert.True(record.WaitFor("SetConnected(True)"));
+
+            gripper.Disconnect();
+            // Reconnects after a confirmed session; the count of two passes only if the identity
+            // is confirmed again on the new connection.
+            gripper.Connect(device.PortName);
+
+            Assert.True(record.WaitFor("SetConnected(True)", 2));
+            Assert.Equal("SetConnected(True)", record.Calls.Last(c => c.StartsWith("SetConnected")));
+        }
+
+        [Fact]
         public void Dispose_ReleasesThePortForTheNextClient()
         {
             using var device = new GripperDevice();
@@ -136,5 +154,25 @@
 
             Assert.True(record.WaitFor("SetConnected(True)"));
         }
+
+        [Fact]
+        public void Dispose_OtherIdentity_ReleasesThePortForTheNextClient()
+        {
+            using var device = new GripperDevice("OTHER-DEVICE");
+            var (firstView, firstRecord) = RecordingView.Create();
+            var first = new Gripper(firstView);
+            first.Connect(device.PortName);
+            Assert.True(firstRecord.WaitFor("OnIDChanged(OTHER-DEVICE)", 2));
+
+            // Disposed while the identity is still unconfirmed; the second client has its own
+            // record, so its count can only be met by replies on the new connection.
+            first.Dispose();
+            var (view, record) = RecordingView.Create();
+            using var gripper = new Gripper(view);
+            gripper.Connect(device.PortName);
+
+            Assert.True(record.WaitFor("OnIDChanged(OTHER-DEVICE)", 2));
+            Assert.DoesNotContain("SetConnected(True)", record.Calls);
+        }
     }
 }
